When a lance shot ends, its beam disappears within a single frame, even though every shot begins with a growth phase. Give each lance an optional closing time, during which a beam that has reached its damage phase narrows away instead of vanishing. It is off by default, so existing lances look as they do now. The closing beam is purely visual: it deals no damage, the lance counts as free at once, and the hit effect stops immediately. Shots cut off during growth, and disabled lances, still vanish at once. A new shot replaces a closing beam, and pausing freezes it.

EndAttack is where every shot finishes, and it treats the beam as one more piece of state to wipe. It zeroes m_AttackTimer, clears m_AttackInStarting, switches the mesh renderer off, drops the target and stops the hit effect, all in one call. A full-length beam is therefore drawn in one frame and gone in the next. The opening of a shot has a growth phase, but nothing corresponds to it at the other end, and a long beam makes the cut obvious.

The cause is that being drawn and being in attack end on the same line of thought. inAttack depends on m_AttackTimer and target, while visibility depends on the renderer, so the two are already separate values that merely change together. I can let the picture outlive the shot without touching the rule for when a shot is over. Timer, target and hit effect go on being cleared in EndAttack as they are now, and only the renderer line becomes conditional.

That separation matters to callers. The boss skill looks for a lance whose inAttack is false before firing it, and the lance shooter reports itself ready from the same property. If inAttack stayed true while the beam closes, a visual setting would quietly lower the rate of fire. With target set to null in EndAttack, inAttack is false from that moment, whatever the closing time is.

For the look itself I consider fading alpha or narrowing the beam. Alpha means writing a colour to a material and putting it back afterwards, and I would have to be sure that the material I write to is the one the renderer really draws with, which still has to be checked around Init. Narrowing needs only transform.localScale. The quad's width runs along x and its length along y, so scaling x towards zero closes the beam onto its own axis while both ends stay put. I choose narrowing and call the setting shrinkTime, in seconds, with a default of 0.

The countdown could sit in Update, but the subclasses override Update with their own versions and still call the shared EndAttack. If the setting were turned on for one of them, EndAttack would leave the renderer on and probably nothing would ever turn it off. LateUpdate is not something those subclasses replace as far as I know, so the closing step goes there and runs for all of them. It also fits the frame order: a shot that ends in Update takes its first narrowing step in the same frame.

Not every ending should shrink. A shot stopped during growth may not have a sensible scale yet, because the transform can still carry the length of the previous shot. Attack also calls EndAttack when its first pick misses, and the lance should show nothing then. Both cases have m_AttackInStarting set when EndAttack is entered, so I read that flag before it is cleared and hide the beam at once if it is true. The renderer must also be on already, which keeps an idle lance from starting to shrink when EndAttack is called on it.

EndAttack can be called again while the beam is closing, for instance by the lance shooter, which calls it directly. Restarting the countdown each time would hold the beam on screen and would also take a half-narrowed scale as the new full width. A separate m_Shrinking flag guards against this: a repeated call leaves the running shrink alone and repeats only the clearing that is harmless to repeat.

Because inAttack is false during the close, a new Attack can arrive on a lance whose old beam is still visible. Attack therefore finishes the shrink before it sets the new target. Finishing means restoring the scale saved at the start and switching the renderer off, after which the growth phase can bring the beam back as usual. Restoring the scale is worth doing even though the shared code probably sets it again on growth, since a subclass may set only the length and would otherwise inherit a thin beam.

OnDisable needs its own step. It calls EndAttack, which would now begin a shrink if the lance is in its damage phase, and LateUpdate does not run on a disabled component. Disabling just the component would leave a frozen beam on screen. Stopping the shrink straight after EndAttack keeps the present result, a hidden beam, and leaves no pending state for the next enable. Pausing is different: LateUpdate returns while Common.pause is set, so the beam holds its width and carries on afterwards.

Take a beam with localScale (1, 300, 1) ending in its damage phase. Under the present lines EndAttack disables the renderer and that frame already shows nothing. With shrinkTime at 0 the new condition is false and the same line runs, so the result is identical. With shrinkTime at 0.25 and frames of 0.0625 s, the timer reads 0.1875, 0.125 and 0.0625 on the first three LateUpdate calls, giving x scales of 0.75, 0.5 and 0.25 with y still 300. The fourth call brings the timer to 0, hides the renderer and puts the scale back to (1, 300, 1).

Two limits are acceptable to me. The closing beam follows its transform, so a shooter that turns quickly swings the remnant with it, which is a reason to keep the time short. Also, a subclass that never clears m_AttackInStarting would always hide at once; whether either of them behaves that way still has to be checked, but the outcome is simply what it shows today.

A test should pin down the default first: with shrinkTime at 0, the renderer is off as soon as EndAttack returns. With a positive value, inAttack is false immediately while the renderer stays on, a second EndAttack does not extend the close, and the saved scale is back when it finishes. Ending during growth, disabling the component mid-beam, and calling Attack on a closing lance with a pick that misses should each leave the renderer off without delay.

@@ -5,7 +5,8 @@
  * stretches it to the hit point without damage, then a damage phase. The damage phase re-casts
  * each frame and calls AttackOn every info.dsc seconds until info.duration elapses. EndAttack
  * clears all state when the target is null, no longer found on the ray, has no hit points, or time
- * runs out.
+ * runs out. If shrinkTime is set, a beam that reached the damage phase stays visible after that
+ * and LateUpdate narrows it to nothing. This is visual only: the shot itself is already over.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     [HideInInspector]
     public Unit target;
 	public float width = 64;
+    /// <summary>
+    /// Seconds the beam takes to narrow away once a shot ends in its damage phase. 0 hides it at
+    /// once.
+    /// </summary>
+    public float shrinkTime = 0;
 
     protected AttackInfo m_Info;
     protected Unit m_myUnit;
@@ -40,7 +46,16 @@
     protected HitLanceEffect m_HitEffect = null;
 
     /// <summary>
+    /// State of the closing beam. m_ShrinkScale is the scale at the end of the shot, which
+    /// _StopShrink puts back.
+    /// </summary>
+    private bool m_Shrinking = false;
+    private float m_ShrinkTimer = 0;
+    private Vector3 m_ShrinkScale;
+
+    /// <summary>
     /// Also true during the growth phase, since Attack sets m_AttackTimer before growth starts.
+    /// False while the beam shrinks, so the lance can be fired again right away.
     /// </summary>
     public bool inAttack { get { return m_AttackTimer > 0 && target != null; } }
     protected Color m_Color;
@@ -138,6 +153,8 @@
     void OnDisable()
     {
         EndAttack();
+        // LateUpdate doesn't run while disabled, so a shrinking beam would stay on screen.
+        _StopShrink();
     }
 
     public virtual void Update()
@@ -228,18 +245,66 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the closing beam. Kept out of Update because subclasses replace Update but share
+    /// EndAttack.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (Common.pause || !m_Shrinking) return;
+
+        m_ShrinkTimer -= Time.deltaTime;
+        if (m_ShrinkTimer <= 0)
+        {
+            _StopShrink();
+            return;
+        }
+        // Only x changes, so the beam closes onto its axis and keeps its length.
+        float left = Mathf.Clamp01(m_ShrinkTimer / shrinkTime);
+        transform.localScale = new Vector3(m_ShrinkScale.x * left, m_ShrinkScale.y, m_ShrinkScale.z);
+    }
+
+    private void _StartShrink()
+    {
+        m_Shrinking = true;
+        m_ShrinkTimer = shrinkTime;
+        m_ShrinkScale = transform.localScale;
+    }
+
+    private void _StopShrink()
+    {
+        if (!m_Shrinking) return;
+
+        m_Shrinking = false;
+        m_ShrinkTimer = 0;
+        transform.localScale = m_ShrinkScale;
+        this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+    }
+
     public virtual void EndAttack()
     {
         MeshRenderer meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
+        // A shot cut off during growth is hidden at once, since its scale may be out of date.
+        bool shrink = shrinkTime > 0 && !m_AttackInStarting && meshRenderer.enabled;
         m_AttackTimer = 0;
         m_AttackInStarting = false;
-        meshRenderer.enabled = false;
+        if (!shrink)
+        {
+            meshRenderer.enabled = false;
+        }
+        else if (!m_Shrinking)
+        {
+            // A repeated call leaves a running shrink alone.
+            _StartShrink();
+        }
         target = null;
         if (m_HitEffect) m_HitEffect.GetComponent<HitLanceEffect>().StopEffect();
     }
     
 	public bool Attack(Unit t, AttackInfo info)
     {
+        // The beam of the previous shot may still be closing.
+        _StopShrink();
         target = t;
         m_Info = info;
         m_GrowthTimer = GROWTH_TIME;
